The fixes offered from the verify-message context menu for max-length and mandatory mismatches assume that the widget's variable always leads to an attribute. If the variable has no single scope entry, or that entry belongs to something other than an attribute, merely checking whether an attribute-side fix applies throws an exception instead of answering no. The fix that copies an attribute's Length into the widget has the same dependency and never checks it. In those cases these fixes should simply not be offered. Widgets bound to an attribute should keep exactly the offers they have today.

The attribute-side fixes decide whether they apply by evaluating !GetAttribute(input).IsReadOnly, or the comboBox equivalent. GetAttribute takes the variable's single scope entry, passes it through AndCheckNotNull and casts OwnerObject straight to AbstractAttribute. So the question "is this attribute read-only?" is asked before anyone has established that there is an attribute. The cause is that a lookup meant for executing a fix, where the attribute must exist, is also used to decide whether the fix makes sense.

There are two ways for that to go wrong. TryGetSingleVariableScopeEntry, judging by its name and by the AndCheckNotNull that follows it, can come back with nothing, and the check then probably throws. The other is an entry whose owner is some different kind of object, where the cast throws InvalidCastException. Either could plausibly arise if the variable is rebound while an older verify message is still on screen, though I infer that from the code and have not established it. An applicability check is the wrong place to fail, because it probably runs while the menu is being put together, and one failing command could then spoil the other offers.

FixInputMaxLength is a slightly different case. It changes the widget, so it needs no read-only check, but it still reads GetAttribute(input).Length to know which number to set. Without an attribute it has no number to offer. It has no applicability check of its own, so I give it one that asks only whether an attribute exists. It must not refuse read-only attributes: copying a Length out of one is perfectly legitimate, and the comment on the reverse fix promises that the widget-side fix stays available in that situation.

For the lookup itself I add a tolerant TryGetAttribute beside the commands, using ?. on the scope entry and as on the owner, so both failures become null. It needs two overloads because ComboBox commands are typed separately from AbstractInput ones. Every InnerAppliesTo that depends on the attribute then goes through the same lookup, which is better than spelling out the tolerant expression four times and risking that one copy drifts.

I considered catching the exceptions inside InnerAppliesTo, but that would also swallow unrelated faults from the model. I also considered making GetAttribute itself return null. That would be worse: execution would then fail with a bare null reference instead of failing at the lookup. Keeping the strict helper for execution and the tolerant one for applicability gives each stage the behaviour it needs.

Take an input with max length 100 bound to a writable attribute with Length 50. Today !GetAttribute(input).IsReadOnly gives true, and the new condition attribute != null && !attribute.IsReadOnly gives true as well. If the attribute is read-only, both give false. Now suppose the entry's owner is some object that is not an AbstractAttribute. Today the cast throws InvalidCastException before IsReadOnly is ever read; with the new condition TryGetAttribute returns null and the answer is false. The same input gives false for FixInputMaxLength, so neither max-length fix is offered.

The comment on the reverse max-length fix mentions only the read-only case, so it has to describe the missing attribute too. I leave input.Variable itself unguarded, since the present lookup already relies on it and nothing here suggests that it can be absent. One thing to confirm is that the base class's default applicability answer is simply true, because the new override on FixInputMaxLength replaces it without calling it, just as the existing overrides do.

Tests should pin down four bindings for both an input and a combo box: a writable attribute, a read-only attribute, an owner of another kind, and no single entry. For the last two, each attribute-dependent fix should decline without throwing. For the read-only attribute, the attribute-side fixes should decline while FixInputMaxLength still applies, since that is the distinction most easily lost if someone later merges the checks.

@@ -21,6 +21,25 @@
     public static class InputWidgetCommands
     {
         /// <summary>
+        /// Finds the attribute behind the widget's variable, or returns null when the variable has
+        /// no single scope entry or that entry's owner is not an attribute. Every InnerAppliesTo
+        /// that depends on the attribute uses this lookup, so that a widget without one gets no
+        /// offer instead of an exception.
+        /// </summary>
+        private static AbstractAttribute TryGetAttribute(AbstractInput input)
+        {
+            return input.Variable.TryGetSingleVariableScopeEntry()?.OwnerObject as AbstractAttribute;
+        }
+
+        /// <summary>
+        /// ComboBox counterpart of the lookup above.
+        /// </summary>
+        private static AbstractAttribute TryGetAttribute(ComboBox comboBox)
+        {
+            return comboBox.Variable.TryGetSingleVariableScopeEntry()?.OwnerObject as AbstractAttribute;
+        }
+
+        /// <summary>
         /// Answers both max-length mismatch messages, for the plain input and the password input,
         /// by copying the attribute's Length into the widget's max length.
         /// </summary>
@@ -46,6 +65,15 @@
                 return (AbstractAttribute)input.Variable.TryGetSingleVariableScopeEntry().AndCheckNotNull().OwnerObject;
             }
 
+            /// <summary>
+            /// Without an attribute there is no Length to copy. A read-only attribute is fine here,
+            /// because only the widget changes.
+            /// </summary>
+            protected override bool InnerAppliesTo(AbstractInput input)
+            {
+                return TryGetAttribute(input) != null;
+            }
+
             protected override CommandResult InnerExecute(AbstractInput input)
             {
                 // Length is read through AsIntegerLiteral().Value. For example, an attribute
@@ -92,11 +120,13 @@
 
             /// <summary>
             /// A read-only attribute gets no offer of this fix, but the widget-side fix stays
-            /// available.
+            /// available. When the variable does not lead to an attribute, neither of the two
+            /// fixes is offered.
             /// </summary>
             protected override bool InnerAppliesTo(AbstractInput input)
             {
-                return !GetAttribute(input).IsReadOnly;
+                var attribute = TryGetAttribute(input);
+                return attribute != null && !attribute.IsReadOnly;
             }
 
             protected override CommandResult InnerExecute(AbstractInput input)
@@ -199,7 +229,8 @@
 
             protected override bool InnerAppliesTo(AbstractInput input)
             {
-                return !GetAttribute(input).IsReadOnly;
+                var attribute = TryGetAttribute(input);
+                return attribute != null && !attribute.IsReadOnly;
             }
 
             protected override CommandResult InnerExecute(AbstractInput input)
@@ -239,7 +270,8 @@
 
             protected override bool InnerAppliesTo(ComboBox comboBox)
             {
-                return !GetAttribute(comboBox).IsReadOnly;
+                var attribute = TryGetAttribute(comboBox);
+                return attribute != null && !attribute.IsReadOnly;
             }
 
             protected override CommandResult InnerExecute(ComboBox comboBox)
